The local side of a file-transfer script can only name a file by an absolute path or by a path relative to the family or project directory. A script therefore cannot point at per-machine or per-user places such as the temp folder or the user profile without hard-coding one machine's layout. Today a path like %TEMP%\fw.bin is taken literally. Local file paths and check-file paths in scripts should understand environment variables written as %NAME%, for uploads and downloads alike. Scripts without such variables must keep working exactly as they do now.

Both UploadFromDevice and DownloadToDevice start by turning the local entry of a transfer item into FileInfo objects. Each has its own switch on m_oLocalFile.m_bFilePathType. Case 1 prefixes m_strFamilyPath and a backslash, case 2 prefixes m_strProjectPath and a backslash, and case 0 or any other value uses m_strFilePath as written. Inside every case the same logic builds the check-file FileInfo from m_strFileFlag_CheckFilePath when that string is not empty, and otherwise reuses the target FileInfo. The two switches are identical apart from their comments.

Nowhere along that path does the text get interpreted. Whatever stands in the script goes straight into the FileInfo constructor. That is why a script can only reach locations that are fixed on every test station or lie under the two base directories. Per-user locations such as the temp directory differ from machine to machine and cannot be expressed.

Here is an example. An item has local path type 0 and local path "%TEMP%\fw.bin". Right now the FileInfo constructor treats this as a relative path, because '%' is an ordinary file-name character. It resolves against the process's current directory to something like "<current directory>\%TEMP%\fw.bin". An upload would then create a folder-less file in an odd place, or fail because the directory "%TEMP%" does not exist. With the new behaviour the same entry expands to the user's temp directory plus "\fw.bin". A second example has path type 2, project directory "C:\Proj" and path "cfg\a.bin". That contains no '%' and gives "C:\Proj\cfg\a.bin" before and after.

The standard library already has what I need. Environment.ExpandEnvironmentVariables replaces each %NAME% whose variable is defined and leaves undefined names untouched. That second property matters: a script that happens to contain a literal percent pair for a variable that does not exist still yields exactly the path it yields today. No new import is required, since System is already in use.

I do not want to add the expansion twelve times inside the two duplicated switches. I will move the path-type decision into one protected helper. It takes the path type as an int, which matches how the device side already casts m_bFilePathType with (int). It expands the variables first and then applies the same three rules as now. Both methods then call the helper once for the target path and, when the check path is non-empty, once more for the check path. The empty-check-path fallback to the same FileInfo instance stays as it is. Expansion before prefixing means a variable may appear anywhere in a relative path, and the family and project prefixes keep their current backslash joining.

I considered expanding the two base directories as well, but they come from the caller and are not script text, so I leave them alone. The device-side path is also left unexpanded. It is handed to DeviceManager_DataPackage_File and names a location on the device, where the local machine's environment means nothing.

Null inputs need no new guard. Both methods already read m_strFilePath.Length before reaching the resolution, so the target path cannot be null there. The check path is only resolved after its Length has been tested as greater than zero. ExpandEnvironmentVariables would throw on null, but it never sees one. An unknown path type still falls to the absolute branch through the default label, so no path type changes meaning.

The only visible behaviour change affects existing scripts that contain %NAME% for a variable that is defined on the machine. Such a path previously named a literal folder or file with percent signs in its name and will now be expanded. I consider that acceptable, because such names are unusual and the task asks for exactly this. Callers construct the script object with the same four arguments as before and see no change in signatures, return values or the order of operations. The flag handling, the package construction and the file operations after the transfer all read the same two FileInfo variables as before.

The comment that explained the path rules with the "D:\Fam" example sits inside the upload switch. It moves onto the helper and gains a note about variable expansion, because after the change there is only one place where those rules live. The download switch's remark that it follows the same rules as the upload becomes true by construction, so it goes away with the switch.

A test should pin down several cases: type 0 with "%TEMP%\x.bin" resolving to the temp directory, type 1 and type 2 with a variable inside the relative part, a path containing an undefined %NO_SUCH_VAR% staying literal, a plain path giving the same FullName as before, and a check-file path containing a variable being expanded independently of the target path.

@@ -221,6 +221,28 @@
 		} // ExecuteScript
 
 		/// <summary>
+		/// Turns a local path from the script into a FileInfo. Environment variables written as
+		/// %NAME% are expanded first; names that are not defined stay as written. Path types 1
+		/// and 2 then prefix the family or project directory, while 0 and any unknown value use
+		/// the path as given. For example, directory "D:\Fam" and path "cfg\a.bin" give
+		/// "D:\Fam\cfg\a.bin", and path type 0 with "%TEMP%\a.bin" gives a.bin in the temp
+		/// directory of the current user.
+		/// </summary>
+		protected FileInfo ResolveLocalFile(int iFilePathType, string strFilePath)
+		{
+			string strExpandedPath = Environment.ExpandEnvironmentVariables(strFilePath);
+			switch (iFilePathType) {
+				case 1: // 1 relative Familie
+					return new FileInfo(m_strFamilyPath + "\\" + strExpandedPath);
+				case 2: // 2 relative projekt
+					return new FileInfo(m_strProjectPath + "\\" + strExpandedPath);
+				case 0: // 0 absolute
+				default:
+					return new FileInfo(strExpandedPath);
+			}
+		} // ResolveLocalFile
+
+		/// <summary>
 		/// Copies one file from the device to a local path and then applies the local entry's file
 		/// operation. Returns false without action when the item, its device or local part, or
 		/// either file path is missing or empty.
@@ -252,33 +274,13 @@
 			bool bUpload = true;
 
 			// lade LocalFileInfo anhand FilePathTyp
-			switch (oFileTransfer.m_oLocalFile.m_bFilePathType) {
-				// Path types 1 and 2 prefix the family or project directory; 0 and any unknown
-				// value use the path as given. For example, directory "D:\Fam" and path
-				// "cfg\a.bin" give "D:\Fam\cfg\a.bin".
-				case 1: // 1 relative Familie
-					oLocalFileInfo = new FileInfo(m_strFamilyPath + "\\" + oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(m_strFamilyPath + "\\" + oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-				case 2: // 2 relative projekt
-					oLocalFileInfo = new FileInfo(m_strProjectPath + "\\" + oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(m_strProjectPath + "\\" + oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-				case 0: // 0 absolute
-				default:
-					oLocalFileInfo = new FileInfo(oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-			}
+			// Path type and environment variables are resolved by ResolveLocalFile for both the
+			// target and the check file.
+			oLocalFileInfo = ResolveLocalFile((int)oFileTransfer.m_oLocalFile.m_bFilePathType, oFileTransfer.m_oLocalFile.m_strFilePath);
+			if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
+				oLocalFileInfoWithCheckFilePath = ResolveLocalFile((int)oFileTransfer.m_oLocalFile.m_bFilePathType, oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
+			else
+				oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
 
 			// DeviceManager_DataPackage_File anlegen
 			DeviceManager_DataPackage_File oPackageFile = new DeviceManager_DataPackage_File(oLocalFileInfo, (int)oFileTransfer.m_oDeviceFile.m_bFilePathType, oFileTransfer.m_oDeviceFile.m_strFilePath, (int)oFileTransfer.m_oDeviceFile.m_bFileFlag, oFileTransfer.m_oDeviceFile.m_oFileFlag_CheckDate, (int)oFileTransfer.m_oDeviceFile.m_bFileOperation);
@@ -422,32 +424,11 @@
 			bool bDownload = false;
 
 			// lade LocalFileInfo anhand FilePathTyp
-			switch (oFileTransfer.m_oLocalFile.m_bFilePathType) {
-				// Same path rules as UploadFromDevice: 1 family, 2 project, anything else
-				// absolute.
-				case 1: // 1 relative Familie
-					oLocalFileInfo = new FileInfo(m_strFamilyPath + "\\" + oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(m_strFamilyPath + "\\" + oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-				case 2: // 2 relative projekt
-					oLocalFileInfo = new FileInfo(m_strProjectPath + "\\" + oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(m_strProjectPath + "\\" + oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-				case 0: // 0 absolute
-				default:
-					oLocalFileInfo = new FileInfo(oFileTransfer.m_oLocalFile.m_strFilePath);
-					if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
-						oLocalFileInfoWithCheckFilePath = new FileInfo(oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
-					else
-						oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
-					break;
-			}
+			oLocalFileInfo = ResolveLocalFile((int)oFileTransfer.m_oLocalFile.m_bFilePathType, oFileTransfer.m_oLocalFile.m_strFilePath);
+			if (oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath.Length > 0)
+				oLocalFileInfoWithCheckFilePath = ResolveLocalFile((int)oFileTransfer.m_oLocalFile.m_bFilePathType, oFileTransfer.m_oLocalFile.m_strFileFlag_CheckFilePath);
+			else
+				oLocalFileInfoWithCheckFilePath = oLocalFileInfo;
 
 			// DeviceManager_DataPackage_File anlegen
 			DeviceManager_DataPackage_File oPackageFile = new DeviceManager_DataPackage_File(oLocalFileInfo, (int)oFileTransfer.m_oDeviceFile.m_bFilePathType, oFileTransfer.m_oDeviceFile.m_strFilePath, (int)oFileTransfer.m_oDeviceFile.m_bFileFlag, oFileTransfer.m_oDeviceFile.m_oFileFlag_CheckDate, (int)oFileTransfer.m_oDeviceFile.m_bFileOperation);
